Choosing the library entry in the material picker always leaves the combo on the first material with the library name prefix. That happens even when the project already had that material and the run brought in others, and even when the run brought in nothing and the user had already picked something else. A deliberate choice is silently swapped and the new materials have to be hunted for. After a library run the picker should land on the first material that run added. If it added none, the user's chosen material should stay selected. With no choice made, today's outcome should remain.

When the library run finishes, the combo is rebuilt and its index comes from one search: the first name that starts with the library prefix, or `previous` clamped to 0 when there is none. That search knows nothing about what the run did. It cannot tell a material that has just arrived from one that was in the project all along, and it outranks whatever the user had selected.

Take a list of Material, Brick, Oak and Steel, where only Oak carries the library prefix, and let the user have Steel selected at index 3. If the run adds nothing, the present search still finds Oak and the combo moves to index 2. The tool now holds a different material although nothing in the project changed. The rule I want finds nothing new, looks Steel up by its id, and lands on index 3 again.

Now let Brick be selected and let the run add Walnut, also with the prefix, so the reloaded list reads Material, Brick, Oak, Walnut, Steel. Today the result is index 2, Oak, which the project already had. With the new rule it is index 3, Walnut, the first thing the run brought in. That still replaces the user's Brick, but someone who asks for library materials and gets some most likely wants to use one, and moving onto a library material is already today's behaviour.

To know what is new I need the project's ids from before the install. The caller's list looks like a ready source, since it is still intact when the UI callback starts, but it dates from the last time it was loaded. A material created elsewhere in the meantime would be missing from it and would pass for a library addition. So I call `Load` once more in the Revit callback, directly ahead of the install, and keep the ids in a set. It costs one extra collection of materials per library run, which is a rare action the user starts by hand.

The count in `added` is not enough for this. It says how many materials arrived but not which ones, so it could only switch between two guesses. Comparing ids answers the question directly, and it does not depend on how the library names its materials. The prefix search stays, but only as the last resort, for a picker that has no material selected.

The fallback to `previous` has a weakness of its own, because it is an index into the old list applied to the new one. With Material, Brick, Steel and Steel selected, `previous` is 2. If Concrete was created elsewhere before the run and nothing carries the prefix, the reloaded list is Material, Brick, Concrete, Steel, and index 2 is now Concrete. Following the id gives index 3. I therefore read the id with `SelectedId` inside the UI callback before `materials.Clear()`, while combo and list still line up. Reading it there also respects a selection the user changes while the install is pending.

The order is then: first new material, selected material, first library material, placeholder. A selected material that has vanished from the project needs no special branch, because `IndexOf` returns 0 when it finds no match, and 0 is treated as no choice. The same goes for a picker still on the placeholder, or with nothing selected at all. In those cases the prefix search decides as it does now, and its -1 is clamped to the placeholder.

The new-material search skips the invalid id explicitly. The placeholder comes back from `Load` with that id in both lists, so the set should contain it anyway, but the rule should not lean on that. I put the decision in a small internal method that takes the list, the known ids, the selected id and the prefix result. It touches no combo and no document, so it can be checked without opening a window.

For callers nothing changes in shape. The face extrude tool creates its combo with the invalid id and reads the material back through `SelectedId`, and the list is still refilled in place, so those reads keep matching. What a caller will notice is only which material is selected after a run. `previous` is still taken from the combo right after the index is set, so the next time the entry is chosen the combo reverts to the new landing place.

Tests should pin the Steel case with nothing new at 3, the Walnut case at 3, and the shifted Concrete case at 3. They should also cover a selected id missing from the list with the prefix result at 2, which gives 2, and an invalid selection with a prefix result of -1, which gives 0. What still has to be checked inside Revit is that the install gives existing library materials no new ids when it has nothing to add; if it recreated them, they would count as new.

@@ -5,7 +5,9 @@
  * combo index and an element id. Choosing the library entry restores the earlier selection and
  * runs the library install through ToolManager in Revit context. It then reloads the list and
  * rebuilds the combo on the window's UI thread, changing the caller's list in place so ids read
- * later still match.
+ * later still match. The rebuilt combo lands on the first material the install added; when it
+ * added none, the selected material is kept, and a combo without one falls back to the first
+ * library material.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,11 @@
                     // reverted selection stands.
                     if (doc == null || (accepts != null && !accepts(doc))) return;
 
+                    // Ids present right before the install, so the materials it adds can be told
+                    // apart from those the project already had. The caller's list may be older
+                    // than the project, so it is not used for this.
+                    var known = new HashSet<ElementId>(Load(doc).Select(m => m.Id));
+
                     int added;
                     try
                     {
@@ -145,6 +152,9 @@
                     ModelessToolHost.OnUi(owner, () =>
                     {
                         busy = true;
+                        // Read before the list is cleared, while combo and list still line up. The
+                        // id outlives the reload; the index may not.
+                        var current = SelectedId(cb, materials);
                         // The caller's list is updated in place, so the same reference passed to
                         // SelectedId sees the new materials.
                         materials.Clear();
@@ -152,11 +162,10 @@
                         cb.Items.Clear();
                         foreach (var (name, _) in materials) cb.Items.Add(name);
                         cb.Items.Add("Add materials from library…");
-                        // Picks the first material whose name starts with "Pixy" (ordinal), or
-                        // else previous clamped to 0; for [Material, Brick, Pixy Oak] that is
-                        // index 2.
+                        // The first library material by name prefix (ordinal), or -1. It only
+                        // decides when the install added nothing and no material was selected.
                         int fresh3 = materials.FindIndex(m => m.Name.StartsWith("Pixy", System.StringComparison.Ordinal));
-                        cb.SelectedIndex = fresh3 >= 0 ? fresh3 : System.Math.Max(0, previous);
+                        cb.SelectedIndex = IndexAfterInstall(materials, known, current, fresh3);
                         // Recorded while busy is still set, so the next revert returns here.
                         previous = cb.SelectedIndex;
                         busy = false;
@@ -176,6 +185,30 @@
             if (materials == null || id == null || id == ElementId.InvalidElementId) return 0;
             int idx = materials.FindIndex(m => m.Id == id);
             return idx >= 0 ? idx : 0;
+        }
+
+        /// <summary>
+        /// The combo index to select after a library install: the first material it added, or else
+        /// the material that was selected, or else the first library material, or else the
+        /// placeholder.
+        /// </summary>
+        internal static int IndexAfterInstall(
+            List<(string Name, ElementId Id)> materials, HashSet<ElementId> known,
+            ElementId selected, int firstLibrary)
+        {
+            // New means the id was not in the project before the install. The placeholder never
+            // counts as new.
+            int firstNew = materials.FindIndex(
+                m => m.Id != ElementId.InvalidElementId && !known.Contains(m.Id));
+            if (firstNew >= 0) return firstNew;
+
+            // The selected material is followed by id, because the list is sorted by name and the
+            // reload can shift its index. No selection, or a material that is gone, gives 0.
+            int kept = IndexOf(materials, selected);
+            if (kept > 0) return kept;
+
+            // firstLibrary is -1 when the list has no library material.
+            return System.Math.Max(0, firstLibrary);
         }
 
         // The id behind the combo's current selection (Invalid when none).
